A host that shows the toolchain options control is told each time a property changes, but it cannot ask whether anything is still waiting to be saved. Each host has to keep that record itself. It also gets misleading signals, because options replaced by a later load keep reporting changes.

The provider should be able to say whether options have changed since they were last loaded or handed out for saving, and announce when that answer flips. Filling the control during a load must not count as a change. Replaced options should no longer be reported. Existing change notifications for the current options must keep arriving as they do now.

The provider has one signal about editing, the ToolchainPropertyChanged event. SettingsControlToolchainPropertyChanged passes it on with empty EventArgs whenever the toolchain data reports something, and nothing is remembered afterwards. A host that wants to enable a save button, or to ask before closing, has to subscribe from the start and keep its own flag. It also has to know when to reset that flag, which is really knowledge about Load and GetToolchainOptionsToSave.

Both reset points already run through this class, so the answer belongs here. Load starts a new baseline and GetToolchainOptionsToSave hands out everything edited so far. Between those two, each report from the data means something has changed. A boolean is enough, with a read-only HasUnsavedChanges property for asking and a HasUnsavedChangesChanged event for hosts that would rather be told.

Load has a flaw that would spoil such a flag. It subscribes to the fresh data and never unsubscribes from the data it replaces. Suppose a host loads fragment A and then fragment B, and something still holding A's data changes a property on it. Today ToolchainPropertyChanged fires although B is what the control holds. With a flag on top, B would look edited when nobody has touched it. So Load has to detach the handler from the outgoing data, and that same call then produces neither a notification nor a flag change.

The order of that detachment matters. CreateFromFragment may throw, and today the assignment then never happens, so the old data stays in the control with its subscription intact. I want to keep that. I read the previous data first, assign the new data, and only then detach from the old. The first Load probably finds no previous data, hence the null check. If data is there that was never subscribed to, removing the handler from it does no harm.

The next trap is the filling itself. The subscription is in place before LoadToolchainSettings and DisplayPropertyGroupComputedOutput run, so anything the data reports while the control is being populated reaches the handler. Whether it does report then depends on the control and still has to be checked, but the flag should not depend on it. An _isLoading field covers those two calls and the handler skips the flag while it is set. The finally block clears it, so a failed fill cannot leave tracking switched off for good.

I considered subscribing after the fill instead, which would need no extra field. That would also silence any ToolchainPropertyChanged notifications a host receives during loading today, and some host may depend on them. With the guard, the old event is still forwarded in that phase and only the new flag ignores it. The flag goes to false at the very end of Load, so a listener that reacts by reading the options finds the control already showing the new settings.

For saving, I could ask the host to confirm once it has written the XML. That would survive a failed write, but it adds a step that existing callers do not know about, and a host that skips it would see unsaved changes forever. Clearing inside GetToolchainOptionsToSave gives a meaning that is easy to state: changed since the options were last loaded or handed out. It happens only after GetXmlForModifiedProperties has returned, so if building the XML throws, the flag is not cleared. The returned string is the same as before.

UpdateToolchainData runs first there and pulls pending input into the data, which may raise a report of its own. A clean provider could then go to true and straight back to false within one call. That is truthful, because there was something unsaved until the XML existed. It also shows a limit: input that is still only in the control counts once the data reports it. I put that in the property's remarks. Pulling the input in from the getter would make a plain read modify data and raise events, which is worse.

Inside the handler the flag is set before the existing event goes out. A listener on ToolchainPropertyChanged that asks immediately gets true. If that listener calls GetToolchainOptionsToSave on the spot, the flag is cleared and stays cleared. Setting it afterwards would mark options as unsaved that the host had just collected. SetHasUnsavedChanges returns early when the value is unchanged, so two property changes in a row raise ToolchainPropertyChanged twice and the new event once.

The various toolchain classes create this provider with its parameterless constructor and return it, which keeps working as it is. They probably return it as IToolchainOptionsControlProvider. I leave that interface alone, because a new member there would break any other implementation, so a host holding the interface has to cast to reach the new members.

Tests should pin the sequence: false on a new provider, false after Load, true after a reported change, false after GetToolchainOptionsToSave, with one flip announced in each direction. A second Load after a change should bring the answer back to false. Another case should keep the data from the first Load, load again, change the old data, and expect silence from both events. The last should have the data report a change during the fill and expect ToolchainPropertyChanged to arrive while HasUnsavedChanges stays false.

@@ -17,6 +17,17 @@
         /// </summary>
         private readonly AvrToolchainSettingsEditorControl _settingsControl = null;
 
+        /// <summary>
+        /// True while Load fills the control, so that changes reported by the filling itself are
+        /// not taken for edits.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Backs HasUnsavedChanges; written only through SetHasUnsavedChanges.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +46,11 @@
         /// Event raised when a Toolchain Options Action is performed by the user.
         /// </summary>
         public event EventHandler<EventArgs> ToolchainPropertyChanged;
+
+        /// <summary>
+        /// Event raised when the value of <see cref="HasUnsavedChanges"/> changes.
+        /// </summary>
+        public event EventHandler<EventArgs> HasUnsavedChangesChanged;
 
         #endregion
 
@@ -65,14 +81,28 @@
         /// <param name="replacements">The fragment that specifies property replacements.</param>
         public void Load(string projectToolchainOptions, System.Collections.Generic.IDictionary<string, string> replacements)
         {
-            // Each Load builds fresh data and subscribes to it; the previous data's handler is not
-            // removed.
+            // Each Load builds fresh data and subscribes to it. The previous data's handler is
+            // removed only once the new data is in place, so a failure to build it changes nothing.
+            var previousData = _settingsControl.ToolchainData;
             _settingsControl.ToolchainData = ToolchainDataFactory.CreateFromFragment(TemplateProvider, projectToolchainOptions, replacements);
+            if (previousData != null)
+                previousData.ToolchainPropertyChanged -= new EventHandler<EventArgs>(SettingsControlToolchainPropertyChanged);
             _settingsControl.ToolchainData.ToolchainPropertyChanged += new EventHandler<EventArgs>(SettingsControlToolchainPropertyChanged);
-            // Settings must be loaded into the control before the computed output is shown, since
-            // that output is read from them.
-            _settingsControl.LoadToolchainSettings();
-            _settingsControl.DisplayPropertyGroupComputedOutput();
+
+            _isLoading = true;
+            try
+            {
+                // Settings must be loaded into the control before the computed output is shown,
+                // since that output is read from them.
+                _settingsControl.LoadToolchainSettings();
+                _settingsControl.DisplayPropertyGroupComputedOutput();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            SetHasUnsavedChanges(false);
         }
 
         /// <summary>
@@ -84,11 +114,20 @@
             // Pulls pending edits from the control into the data first; otherwise the XML would
             // miss unsaved UI changes.
             _settingsControl.UpdateToolchainData();
-            return _settingsControl.ToolchainData.GetXmlForModifiedProperties();
+            string optionsToSave = _settingsControl.ToolchainData.GetXmlForModifiedProperties();
+            // Cleared only after the XML has been built, since from here on the caller holds
+            // everything edited so far.
+            SetHasUnsavedChanges(false);
+            return optionsToSave;
         }
 
         private void SettingsControlToolchainPropertyChanged(object sender, EventArgs e)
         {
+            // Set before the event is re-raised, so a listener that saves right away leaves the
+            // flag cleared.
+            if (!_isLoading)
+                SetHasUnsavedChanges(true);
+
             // Re-raised with empty EventArgs, so which property changed is not passed on.
             if (ToolchainPropertyChanged != null)
                 ToolchainPropertyChanged(sender, new EventArgs());
@@ -105,5 +144,31 @@
             set { _settingsControl.F1Keyword = value; }
         }
         #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Gets a value indicating whether a toolchain property has changed since the options were
+        /// last loaded or handed out by <see cref="GetToolchainOptionsToSave"/>.
+        /// </summary>
+        /// <remarks>
+        /// Input still pending in the control counts once the toolchain data reports it.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+                return;
+
+            _hasUnsavedChanges = value;
+            if (HasUnsavedChangesChanged != null)
+                HasUnsavedChangesChanged(this, new EventArgs());
+        }
+
+        #endregion
     }
 }
